The certificate format enumeration carries a Russian display text and, inside that text, whether a certificate is one-off or valid for up to one year. Nothing in the type exposes either fact in a usable form. Every screen or check that needs the label must dig the DescriptionAttribute out by reflection. Every check that depends on the validity period must keep its own list of formats, and those lists can drift as formats are added. Callers should be able to ask a format directly for its display text and whether it is one-off or up-to-one-year, with sensible answers for members that have no description.

Today the enumeration is pure data. Each member has a one-character code through the project's own CertificateFormat attribute, and most members have a DescriptionAttribute such as "Радиоэлектронная продукция (сроком действия до 1 года)" or "Мебель (разовый)". The file imports System.ComponentModel only so the Description attributes resolve; the CertificateFormat attribute is written with its full namespace. Nothing in it turns a value into its text or into a classification. Code elsewhere that handles formats probably either shows member names or repeats the attribute lookup. The certificate manager compares a certificate's format with CertificateFormat.Format4 directly, which suggests that period-dependent logic is written member by member.

The validity period is the awkward part. It is only stated in prose inside the descriptions. The Format3 comment lists "the up-to-one-year formats 4, 9 and 13" and says each has its own save and preissue validation. Format14's description also says "срок действия до 1 года", though, so a reader who builds a period check from that comment would miss it. A single authoritative answer per member, next to the members themselves, removes that risk.

C# enums cannot carry methods, so the natural place is a static class of extension methods in the same file and namespace. Then `format.GetDescription()`, `format.IsUpToOneYear()` and `format.IsOneOff()` read naturally at call sites, and nothing about the enum changes. The member names, the underlying values 0 to 14 and the codes all stay as they are. `new Certificate(CertificateFormat.Format9)` and the `Equals(CertificateFormat.Format4)` comparison keep compiling and behave the same.

For the description I use reflection rather than a hand-written switch of strings. A second copy of every Russian text would be exactly the kind of duplication that drifts. `typeof(CertificateFormat).GetField(format.ToString())` finds the member's field, and `Attribute.GetCustomAttribute` with `typeof(DescriptionAttribute)` reads the text. This needs `using System;` for Attribute and `using System.Reflection;` for FieldInfo. The name `Attribute` resolves to System.Attribute and not to the lower-case `attribute` namespace under util, because lookup is case-sensitive.

There are two edge cases. Format11 has a code "A" but no Description, so the attribute lookup returns null and I fall back to the member name, "Format11". A value outside the declared members, such as one cast from 42, has ToString "42". GetField then returns null, and I return "42" rather than throwing. Format9 gives "Радиоэлектронная продукция (сроком действия до 1 года)"; today the only text available without reflection is "Format9".

For the period I use explicit switches rather than parsing the description for "разовый" or "до 1 года". The texts are not uniform: Format8 writes "продукция(разовый)" without a space, and Format13 and Format14 say "срок" where others say "сроком". Parsing display text would also make a wording fix change behaviour. The switches list Format3, Format4, Format9, Format13 and Format14 as up to one year. They list Format2, Format5, Format6, Format7, Format8, Format10, Format12 and Format15 as one-off.

Format1 is marked "(старый)" and names no period, and Format11 has no description at all. Both answer false to both questions instead of being forced into a category. The default branch does the same for undeclared values. I record this in the comments on Format1 and Format11 so the asymmetry reads as intended. I also extend the header comment, because it now describes more than the members.

I deliberately leave the codes alone. A lookup from code back to a member is tempting, but Format14 and Format15 both carry "D", so such a lookup would be ambiguous. The codes are probably stored or exchanged, so changing either one is not a safe side effect of this work. The existing per-format validation in the manager also stays as it is. Moving callers onto the new methods is for later and needs its own checks.

A test should pin down several things. GetDescription returns the exact attribute text for a few members, for example Format12 giving "Мебель (разовый)". It returns "Format11" for Format11 and "42" for an undeclared value. Every declared member is at most one of one-off or up-to-one-year. Exactly Format1 and Format11 are neither. Format14 counts as up to one year and Format15 as one-off. A test that walks Enum.GetValues and checks that every member with "разовый" in its description is one-off would also catch a new member that someone forgets to classify.

@@ -3,8 +3,12 @@
  * attribute, and most members also carry a Russian display text through DescriptionAttribute. The
  * descriptions name a product group and say whether the certificate is one-off or valid for up to
  * one year. The per-format validation methods of the certificate manager follow these members.
+ * A companion static class reads the display text of a member and tells one-off formats from
+ * up-to-one-year formats, so callers need not repeat the reflection or the lists of members.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace JalvaTor.TALVAVEL1_certificate.util
 {
@@ -16,6 +20,8 @@
         /// <summary>
         /// No explicit values are set, so Format1 has underlying value 0 and code "0"; through
         /// Format10 (value 9, code "9") the code is the underlying number written as a digit.
+        /// Format1 is the old format: its description names no period, so it counts as neither
+        /// one-off nor up-to-one-year.
         /// </summary>
         [JalvaTor.TALVAVEL1_certificate.util.attribute.CertificateFormat("0")]
         [Description("Медицинские изделия (старый)")]
@@ -63,7 +69,9 @@
 
         /// <summary>
         /// After "9" the codes continue with letters: Format11 has value 10 and code "A", Format12
-        /// value 11 and code "B", Format13 value 12 and code "C".
+        /// value 11 and code "B", Format13 value 12 and code "C". Format11 has no description:
+        /// its display text falls back to the member name and it counts as neither one-off nor
+        /// up-to-one-year.
         /// </summary>
         [JalvaTor.TALVAVEL1_certificate.util.attribute.CertificateFormat("A")]
         Format11,
@@ -84,4 +92,65 @@
         [Description("Медицинские изделия (ПП 1875, разовый)")]
         Format15,
     }
+
+    /// <summary>
+    /// Отображаемый текст и срок действия формата сертификата
+    /// </summary>
+    public static class CertificateFormatExtensions
+    {
+        /// <summary>
+        /// Returns the DescriptionAttribute text of the format, or the member name when the
+        /// member has no description or the value is not a declared member.
+        /// </summary>
+        public static string GetDescription(this CertificateFormat format)
+        {
+            FieldInfo field = typeof(CertificateFormat).GetField(format.ToString());
+            if (field == null)
+            {
+                return format.ToString();
+            }
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description != null ? description.Description : format.ToString();
+        }
+
+        /// <summary>
+        /// True for formats whose certificate is valid for up to one year
+        /// </summary>
+        public static bool IsUpToOneYear(this CertificateFormat format)
+        {
+            switch (format)
+            {
+                case CertificateFormat.Format3:
+                case CertificateFormat.Format4:
+                case CertificateFormat.Format9:
+                case CertificateFormat.Format13:
+                case CertificateFormat.Format14:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for formats whose certificate is one-off
+        /// </summary>
+        public static bool IsOneOff(this CertificateFormat format)
+        {
+            switch (format)
+            {
+                case CertificateFormat.Format2:
+                case CertificateFormat.Format5:
+                case CertificateFormat.Format6:
+                case CertificateFormat.Format7:
+                case CertificateFormat.Format8:
+                case CertificateFormat.Format10:
+                case CertificateFormat.Format12:
+                case CertificateFormat.Format15:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
